The two ways of inserting a TempWPKUpdate row, on our own connection or on the caller's connection and transaction, each prepare the same stored procedure call separately, and so do the two ways of updating one. Nothing keeps a pair in step: a change to the procedure name or to how the row becomes parameters must be made twice, and missing one makes transactional saves differ from plain ones. Insert setup and update setup should each be stated once and shared by both overloads. Signatures, results, exceptions and what is sent to the database must stay the same.

Each of the four row-writing methods makes a new clsDALTempWPKUpdateParameter, makes an empty SqlCommand, marks it as a stored procedure, copies a procedure name through a local called commandText, and hands the command to SetParameter together with the row and an operation. Only after that do the two members of a pair treat the command differently, when one assigns cnn to the command and the other assigns rcnn. All of that command setup is the same work written out twice.

The cause is that the overloads differ in who owns the connection, but the duplication covers something that has nothing to do with ownership. The existing remark beside the SetParameter calls, about not wanting to create the connection in two places, shows that someone already cares about this split. The command itself, however, still gets created in two places for insert and in two for update, and nothing ties those copies together.

The risk is quiet drift. If spInsertTempWPKUpdate is ever replaced by another procedure, or the row needs a different operation passed to SetParameter, a maintainer who fixes only the plain InsertRow leaves the transactional one behind. It still compiles, and only the transactional path misbehaves. clsTempWPKUpdate calls all four overloads, so neither half of a pair can be treated as the less important one.

I want one private method that returns a ready insert command and one that returns a ready update command. Each takes just the row, because the row is the only input that varies between calls. The procedure name and the matching enmSQLOperation value sit next to each other in the body, so the name and the parameter mode are read and changed together. The connection stays out of it, since that is exactly where the overloads legitimately differ.

An obvious alternative is to let the plain overload open a connection and call the transactional one with a null transaction. That removes more text, but it changes the order of events. At present SetParameter runs before the plain insert opens its connection, so a row that cannot be turned into parameters fails without touching the server. Delegating would open the connection first, and a row problem could then be hidden behind a connection failure. I prefer to keep the order exactly as it is.

Another option is a single shared method that takes the procedure name and the operation as arguments. It would fold insert and update together, but every overload would again have to spell out both values, which is the very pairing I want to state once. It would also allow a mismatched combination, such as the update procedure with the insert operation. Two small methods repeat a few lines between them, and I accept that in return for callers that cannot get the pairing wrong.

Take a valid row passed to the plain InsertRow. Today the command ends up with CommandType StoredProcedure, CommandText "spInsertTempWPKUpdate" and whatever parameters SetParameter adds for enmSQLOperation.Insert, and then it receives cnn. With the shared method it has the same type, the same text and the same SetParameter call with the same three arguments, and it still receives cnn afterwards. For the transactional UpdateRow the text is "spUpdateTempWPKUpdate" with enmSQLOperation.Update both before and after, and the connection assigned is still rcnn.

SetParameter takes the command by ref, so in principle it may hand back a different object from the one it was given. The overloads cope with that today because they go on using the same local variable. The shared methods have to do the same: pass their local by ref and return that local after the call, not a reference saved earlier. With that in place, whichever command SetParameter leaves behind is the one that gets a connection.

Failures need the same care. I place the call where the old setup stands, inside the try and, in the plain overloads, after GetConnectionString and after the SqlConnection is constructed. If GetConnectionString throws, no command is built, as now. If SetParameter throws, the exception still passes through the same catch blocks and cnn has not been opened. The one shift is that the parameter object is constructed inside the try instead of just before it. The existing handlers probably only rethrow, so a caller should see the same exception, with at most one more frame in the trace.

Once the setup moves, commandText and daoTempWPKUpdateParameter have no purpose in the four overloads, so they go as well; leaving them would suggest the method still chooses its procedure. connString and rows stay because the surrounding code needs them. The old remark about passing the command by reference goes too, and the summary on each new method says instead that the caller supplies the connection, which is the part a reader has to know before using the command.

I leave the select and delete methods alone. They share a similar opening, but they do not turn a row into parameters, and there is no second overload that has to agree with them about it. Drawing them in would make this a general restructuring of the class, with a larger surface to check and no pair of methods to protect from drift. Nothing public is renamed, and both new methods are private, so the calls in clsTempWPKUpdate compile as they stand.

A test should run against a database that has both procedures. It should insert the same row through each InsertRow overload, committing the caller's transaction in the second case, and compare the stored values apart from the key. It should do the same with an update through each UpdateRow overload. A further case worth pinning is a row that SetParameter rejects, if there is such a row: the plain overload should surface that error even when the server cannot be reached, because the parameters are filled before the connection opens.

@@ -216,25 +216,14 @@
 		{
 
 			bool returnValue = true;
-			string commandText = "";
-			string connString = "";
-			clsDALTempWPKUpdateParameter daoTempWPKUpdateParameter = new clsDALTempWPKUpdateParameter();
-
-			try {
-				clsConnection dalConnection = new clsConnection();
-				returnValue = dalConnection.GetConnectionString(ref connString);
-
-				SqlConnection cnn = new SqlConnection(connString);
-				SqlCommand cmdInsert = new SqlCommand();
-
-				cmdInsert.CommandType = System.Data.CommandType.StoredProcedure;
-
-				commandText = "spInsertTempWPKUpdate";
-
-				cmdInsert.CommandText = commandText;
-
-				// pass reference of command here do not want to create connection in two places
-				daoTempWPKUpdateParameter.SetParameter(ref cmdInsert, vdrTempWPKUpdate, clsEnum.enmSQLOperation.Insert);
+			string connString = "";
+
+			try {
+				clsConnection dalConnection = new clsConnection();
+				returnValue = dalConnection.GetConnectionString(ref connString);
+
+				SqlConnection cnn = new SqlConnection(connString);
+				SqlCommand cmdInsert = CreateInsertCommand(vdrTempWPKUpdate);
 
 				cmdInsert.Connection = cnn;
 				cnn.Open();
@@ -266,20 +255,10 @@
 		{
 
 			bool returnValue = true;
-			string commandText = "";
-			clsDALTempWPKUpdateParameter daoTempWPKUpdateParameter = new clsDALTempWPKUpdateParameter();
-
-			try {
-
-				SqlCommand cmdInsert = new SqlCommand();
-
-				cmdInsert.CommandType = CommandType.StoredProcedure;
-
-				commandText = "spInsertTempWPKUpdate";
-
-				cmdInsert.CommandText = commandText;
-				// pass reference of command here do not want to create connection in two places
-				daoTempWPKUpdateParameter.SetParameter(ref cmdInsert, vdrTempWPKUpdate, clsEnum.enmSQLOperation.Insert);
+
+			try {
+
+				SqlCommand cmdInsert = CreateInsertCommand(vdrTempWPKUpdate);
 
 				cmdInsert.Connection = rcnn;
 				// A command on a connection with a pending local transaction must be enlisted in
@@ -300,33 +279,38 @@
 		}
 
 		/// <summary>
+		/// Builds the insert command with its parameters filled from the row. The caller must
+		/// assign a connection before executing it.
+		/// </summary>
+		private SqlCommand CreateInsertCommand(dstTempWPKUpdate.tblTempWPKUpdateRow vdrTempWPKUpdate)
+		{
+			clsDALTempWPKUpdateParameter daoTempWPKUpdateParameter = new clsDALTempWPKUpdateParameter();
+			SqlCommand cmdInsert = new SqlCommand();
+
+			cmdInsert.CommandType = System.Data.CommandType.StoredProcedure;
+			cmdInsert.CommandText = "spInsertTempWPKUpdate";
+			daoTempWPKUpdateParameter.SetParameter(ref cmdInsert, vdrTempWPKUpdate, clsEnum.enmSQLOperation.Insert);
+
+			return cmdInsert;
+		}
+
+		/// <summary>
 		/// Sends the row through spUpdateTempWPKUpdate with parameters that SetParameter fills in
 		/// Update mode, and returns false when the procedure reports no affected row.
 		/// </summary>
 		public bool UpdateRow(dstTempWPKUpdate.tblTempWPKUpdateRow vdrTempWPKUpdate)
 		{
 			bool returnValue = true;
-			string commandText = "";
 			string connString = "";
 			int rows = 0;
-			clsDALTempWPKUpdateParameter daoTempWPKUpdateParameter = new clsDALTempWPKUpdateParameter();
-
-			try {
-
-				clsConnection dalConnection = new clsConnection();
-				returnValue = dalConnection.GetConnectionString(ref connString);
-
-				SqlConnection cnn = new SqlConnection(connString);
-				SqlCommand cmdUpdate = new SqlCommand();
-
-				cmdUpdate.CommandType = System.Data.CommandType.StoredProcedure;
-
-				commandText = "spUpdateTempWPKUpdate";
-
-				cmdUpdate.CommandText = commandText;
-
-				//pass reference of command here do not want to create connection in two places
-				daoTempWPKUpdateParameter.SetParameter(ref cmdUpdate, vdrTempWPKUpdate, clsEnum.enmSQLOperation.Update);
+
+			try {
+
+				clsConnection dalConnection = new clsConnection();
+				returnValue = dalConnection.GetConnectionString(ref connString);
+
+				SqlConnection cnn = new SqlConnection(connString);
+				SqlCommand cmdUpdate = CreateUpdateCommand(vdrTempWPKUpdate);
 
 
 				cmdUpdate.Connection = cnn;
@@ -355,21 +339,10 @@
 		public bool UpdateRow(dstTempWPKUpdate.tblTempWPKUpdateRow vdrTempWPKUpdate, ref SqlConnection rcnn, ref SqlTransaction rtrn)
 		{
 			bool returnValue = true;
-			string commandText = "";
 			int rows = 0;
-			clsDALTempWPKUpdateParameter daoTempWPKUpdateParameter = new clsDALTempWPKUpdateParameter();
-
-			try {
-				SqlCommand cmdUpdate = new SqlCommand();
-
-				cmdUpdate.CommandType = System.Data.CommandType.StoredProcedure;
-
-				commandText = "spUpdateTempWPKUpdate";
-
-				cmdUpdate.CommandText = commandText;
-
-				//pass reference of command here do not want to create connection in two places
-				daoTempWPKUpdateParameter.SetParameter(ref cmdUpdate, vdrTempWPKUpdate, clsEnum.enmSQLOperation.Update);
+
+			try {
+				SqlCommand cmdUpdate = CreateUpdateCommand(vdrTempWPKUpdate);
 
 
 				cmdUpdate.Connection = rcnn;
@@ -389,6 +362,22 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Builds the update command with its parameters filled from the row. The caller must
+		/// assign a connection before executing it.
+		/// </summary>
+		private SqlCommand CreateUpdateCommand(dstTempWPKUpdate.tblTempWPKUpdateRow vdrTempWPKUpdate)
+		{
+			clsDALTempWPKUpdateParameter daoTempWPKUpdateParameter = new clsDALTempWPKUpdateParameter();
+			SqlCommand cmdUpdate = new SqlCommand();
+
+			cmdUpdate.CommandType = System.Data.CommandType.StoredProcedure;
+			cmdUpdate.CommandText = "spUpdateTempWPKUpdate";
+			daoTempWPKUpdateParameter.SetParameter(ref cmdUpdate, vdrTempWPKUpdate, clsEnum.enmSQLOperation.Update);
+
+			return cmdUpdate;
+		}
+
 		public bool SelectByEnumProcessState(int venm, ref dstTempWPKUpdate.tblTempWPKUpdateDataTable rdtTempWPKUpdate)
 		{
 			bool returnValue = true;
